"Force remove a folder…" takes one folder per go. Someone cleaning up after several programs whose uninstallers are gone has to repeat the whole round for each, and every new result overwrites the previous one in the status line.

Let the user pick several folders at once. Each should get its own leftover group and its own result in the status, with progress shown while several are scanned. A protected folder, or one whose scan fails, must be reported without stopping the rest. Picking a single folder should behave and read as it does now.

The force-remove action is built around one folder from start to finish. The dialog is opened with only a title, so it allows one selection, and the code reads `dlg.FolderName`, resolves one target, scans it and writes one sentence into `_unStatus.Text`. Nothing is broken for a single program. The awkward case is the cleanup this button is meant for: a disk with several dead program folders sitting side by side.

In that case the user goes through the dialog once per folder. The leftover groups do accumulate, because each scan adds to `_unLeft` and only drops groups with the same app name, but the status text is assigned anew each time. After three rounds only the third outcome is readable, and a folder with no leftovers leaves no group behind either, so its result is gone entirely.

`OpenFolderDialog` already supports this through `Multiselect` and `FolderNames`, so I don't need a new window or a folder queue. I considered keeping the single dialog and reopening it after each scan until the user cancels. That still costs one dialog per folder and makes the user wait for each scan in between, so one selection up front is better.

The refusal check needs the most care. Today a target with an empty `Dirs` produces a warning and a return. If I merely wrapped the present code in a loop, that return would drop every folder after the refused one, and several refused folders would mean several boxes in a row. So I resolve all targets first, gather the refused ones, and show a single warning.

For exactly one refused folder the warning keeps its current sentence followed by the path. For several it uses a plural sentence with one path per line. When something is still left to scan, the box also says so, since a warning on its own reads as if the whole action had been abandoned. After that the refused targets are removed, and the method returns only if none remain.

Scanning stays sequential. I could start all the scans together with `Task.WhenAll`, but each one probably walks the disk and registry, so running them in parallel likely competes for the same resources, and I would have to check that `DeepSystem.Scan` is safe to run concurrently. One at a time also makes progress easy to express: with more than one folder the status shows the position, the total and the name. `_unStatus` is hidden when empty, so I call `PaintUnRun` after setting the progress text. With a single folder I leave the status alone during the scan, as now.

The catch has to move inside the loop. At present one exception ends the action, which is right for one folder but wrong for five. Per folder, the failure is logged with that folder's path just as today, a failure sentence is recorded, and the loop goes on. In a batch I prefix that sentence with the target's name, because otherwise nobody could tell which folder it refers to. On its own, the sentence stays as it is.

Replacing old groups needs a second look. The present code removes any group with the same app name just before adding the new one. Done inside a loop, that would let a second picked folder wipe out the group of a first one with an equal name. That is unlikely among siblings, but a picker can probably show search results from different parents. I therefore collect the new groups and the scanned names, remove the older groups once at the end, and then add all the new ones. A failed folder's name is not collected, so its earlier group survives, which matches what happens now when the scan throws before the removal.

The leftover level is still decided per folder, because the rule depends on the name: a short or generic name gets only `LeftoverLevel.Safe`. I read `_unLevel` once before the loop, so that all folders in a batch are held to the same setting even if it changes while a long scan is running. The busy flag covers the whole batch, with the existing `finally` clearing it and repainting.

Take two picks, `D:\Apps\Foo` with 4 leftovers and `D:\Apps\Bar` with none, and assume the targets are named Foo and Bar. Today that is two rounds, and the English status ends as "Bar: no leftovers found." only. With the new code it is one round: the status passes through "Scanning leftovers 1 of 2: Foo…" and then "Scanning leftovers 2 of 2: Bar…", and ends with two lines, "Foo: 4 leftovers found — pick what to delete below." and "Bar: no leftovers found." One group, Foo's, is added.

Now take `C:\Windows` and `D:\Apps\Foo` together, assuming the first resolves to no directories. The dialog currently allows only one of them, and choosing the first ends the action. Under the new code the warning names `C:\Windows` and says the other folders are still scanned, then Foo is scanned. Since one target remains, it counts as a single scan and gets no progress text. The tooltip and the comment above the button both speak of one folder, so they change too. The button caption can stay.

A test should pin down that one accepted folder yields the same final status and group as before, and that one refused folder yields the old message and no scan. For batches it should check that a refusal or an exception in the first folder leaves the second one's result intact, that rescanning a folder replaces its group instead of duplicating it, and that two picks with equal names keep both groups. "Keep all" clears `_unLeft` and repaints; if it can be clicked during a scan, the batch still adds its groups afterwards, as a single scan does today.

@@ -239,13 +239,13 @@
         return b;
     }
 
-    // Nút "Ép gỡ thư mục…": phần mềm không còn trong danh sách (trình gỡ đã mất) — chọn thư mục của nó,
-    // quét sâu tìm tàn dư rồi đưa vào khung Tàn dư để người dùng chọn xoá.
+    // Nút "Ép gỡ thư mục…": phần mềm không còn trong danh sách (trình gỡ đã mất) — chọn một hoặc nhiều
+    // thư mục, quét sâu lần lượt từng thư mục rồi đưa vào khung Tàn dư để người dùng chọn xoá.
     private Button BuildUnForceBtn()
     {
         var b = SoftBtn(L("Ép gỡ thư mục…", "Force remove a folder…"),
-            L("Chọn thư mục của phần mềm không còn trong danh sách (trình gỡ đã mất) để tìm và dọn tàn dư của nó.",
-              "Pick the folder of a program that is no longer listed (its uninstaller is gone) to find and clean its leftovers."),
+            L("Chọn thư mục của phần mềm không còn trong danh sách (trình gỡ đã mất) để tìm và dọn tàn dư của nó. Chọn được nhiều thư mục cùng lúc.",
+              "Pick the folder of a program that is no longer listed (its uninstaller is gone) to find and clean its leftovers. You can pick several folders at once."),
             () => UnForceFolderAsync());
         ActionGlyph.Set(b, "\uE74D");
         return b;
@@ -254,35 +254,70 @@
     private async Task UnForceFolderAsync()
     {
         if (_unBusy || _unWiz?.IsRunning == true) return;
-        var dlg = new Microsoft.Win32.OpenFolderDialog { Title = L("Chọn thư mục của phần mềm cần ép gỡ", "Pick the folder of the program to force-remove") };
+        var dlg = new Microsoft.Win32.OpenFolderDialog
+        {
+            Title = L("Chọn thư mục của phần mềm cần ép gỡ", "Pick the folder of the program to force-remove"),
+            Multiselect = true,
+        };
         if (dlg.ShowDialog(this) != true) return;
-        var folder = dlg.FolderName;
         var env = DeepSystem.Env();
-        var target = DeepScanner.ForcedTarget(folder, isFile: false, null, null, env);
-        if (target.Dirs.Count == 0)
-        {
-            AppDialog.Show(this, L("Thư mục này thuộc hệ thống hoặc dùng chung nên không được ép gỡ: ", "This folder is a system or shared folder, so it can't be force-removed: ") + folder,
+        var targets = dlg.FolderNames
+            .Select(f => (Folder: f, Target: DeepScanner.ForcedTarget(f, isFile: false, null, null, env))).ToList();
+        // Refused folders are reported together in one box; the others are still scanned.
+        var refused = targets.Where(t => t.Target.Dirs.Count == 0).Select(t => t.Folder).ToList();
+        if (refused.Count > 0)
+        {
+            string msg = refused.Count == 1
+                ? L("Thư mục này thuộc hệ thống hoặc dùng chung nên không được ép gỡ: ", "This folder is a system or shared folder, so it can't be force-removed: ") + refused[0]
+                : L("Các thư mục này thuộc hệ thống hoặc dùng chung nên không được ép gỡ:", "These are system or shared folders, so they can't be force-removed:") + "\n" + string.Join("\n", refused);
+            if (refused.Count < targets.Count)
+                msg += "\n\n" + L("Các thư mục còn lại vẫn được quét.", "The other folders are still scanned.");
+            AppDialog.Show(this, msg,
                 L("Ép gỡ", "Force remove"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-        // A short or generic folder name only gets the safe level, as in a forced uninstall.
-        var lev = LeftoverRules.ForceNameOk(UninstallEngine.CleanName(target.Name)) ? _unLevel : LeftoverLevel.Safe;
+            targets.RemoveAll(t => t.Target.Dirs.Count == 0);
+            if (targets.Count == 0) return;
+        }
+        bool many = targets.Count > 1;
+        var level = _unLevel;   // one setting for the whole batch
         _unBusy = true;
         PaintUnRun();
         try
         {
-            var items = await Task.Run(() => DeepSystem.Merge(new List<Leftover>(), DeepSystem.Scan(target, lev)));
-            var app = new InstalledApp { Name = target.Name, InstallDir = target.Dirs[0] };
-            _unLeft.RemoveAll(u => string.Equals(u.App.Name, app.Name, StringComparison.OrdinalIgnoreCase));
-            if (items.Count > 0) _unLeft.Add(new UnLeft { App = app, Dir = target.Dirs[0], Items = items, Force = true });
-            _unStatus.Text = items.Count > 0
-                ? L($"{target.Name}: {items.Count} mục tàn dư — chọn mục muốn xoá bên dưới.", $"{target.Name}: {items.Count} leftovers found — pick what to delete below.")
-                : L($"{target.Name}: không tìm thấy tàn dư.", $"{target.Name}: no leftovers found.");
-        }
-        catch (Exception ex)
-        {
-            Diag.Log("Uninstall", "Warn", "force folder " + folder, ex);
-            _unStatus.Text = L("Quét tàn dư không chạy được — chi tiết đã ghi vào nhật ký chẩn đoán.", "The leftover scan failed — details were written to the diagnostic log.");
+            var found = new List<UnLeft>();
+            var scanned = new List<string>();
+            var lines = new List<string>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var (folder, target) = targets[i];
+                if (many)
+                {
+                    _unStatus.Text = L($"Đang quét tàn dư {i + 1} / {targets.Count}: {target.Name}…", $"Scanning leftovers {i + 1} of {targets.Count}: {target.Name}…");
+                    PaintUnRun();
+                }
+                try
+                {
+                    // A short or generic folder name only gets the safe level, as in a forced uninstall.
+                    var lev = LeftoverRules.ForceNameOk(UninstallEngine.CleanName(target.Name)) ? level : LeftoverLevel.Safe;
+                    var items = await Task.Run(() => DeepSystem.Merge(new List<Leftover>(), DeepSystem.Scan(target, lev)));
+                    var app = new InstalledApp { Name = target.Name, InstallDir = target.Dirs[0] };
+                    scanned.Add(app.Name);
+                    if (items.Count > 0) found.Add(new UnLeft { App = app, Dir = target.Dirs[0], Items = items, Force = true });
+                    lines.Add(items.Count > 0
+                        ? L($"{target.Name}: {items.Count} mục tàn dư — chọn mục muốn xoá bên dưới.", $"{target.Name}: {items.Count} leftovers found — pick what to delete below.")
+                        : L($"{target.Name}: không tìm thấy tàn dư.", $"{target.Name}: no leftovers found."));
+                }
+                catch (Exception ex)
+                {
+                    // A failed folder does not stop the ones after it.
+                    Diag.Log("Uninstall", "Warn", "force folder " + folder, ex);
+                    lines.Add((many ? target.Name + ": " : "")
+                        + L("Quét tàn dư không chạy được — chi tiết đã ghi vào nhật ký chẩn đoán.", "The leftover scan failed — details were written to the diagnostic log."));
+                }
+            }
+            // Older groups go first, in one step, so two picked folders with the same name both stay.
+            _unLeft.RemoveAll(u => scanned.Contains(u.App.Name, StringComparer.OrdinalIgnoreCase));
+            _unLeft.AddRange(found);
+            _unStatus.Text = string.Join("\n", lines);
         }
         finally
         {
